UI Automation clients cannot work with a tile as a member of its list. A tile names itself as its own selection container, and selecting it leaves every other selected tile selected. Adding and removing selection also ignore whether the container allows multiple selection or requires one. Make a tile report the nearest real selection container, falling back to itself as today when there is none. Select should leave it the only selected tile there. Adding a second tile to a single-selection container, or removing the last tile where selection is required, should raise InvalidOperationException.

The tile peer answers the selection item pattern as if every tile stood alone. The container getter returns ProviderFromPeer(this), and its own comment admits that this is the peer's provider rather than a parent's. A client that follows that answer to ask which tiles are selected, or whether several may be, arrives back at the tile it started from.

Select has the matching gap. Its summary promises to clear any selected items in the container and then select the current element, while the body only sets IsSelected to true on the owning tile, and the comment there says other tiles are not cleared. AddToSelection has the same effective body, so the two operations differ in name only, although the pattern defines them differently.

All of this comes from one missing piece: the peer has no route to the container it belongs to. Once it has one, the four members can follow from it. I walk up with GetParent and ask each ancestor for PatternInterface.Selection, taking the first that returns an ISelectionProvider. That keeps the peer independent of any particular list control, and I do not have to assume which control hosts the tile or what its peer class is called.

The walk needs a stopping rule, though. Suppose tiles sit in a panel that does not support selection, and that panel sits inside a tab page. Climbing without limit reaches the tab control, and the tile would claim the tab control as its container. An ancestor that is itself a selection item belongs to some outer container, so I stop there and report none. The check for Selection comes first at each step, so a peer that offers both patterns still counts as a container.

When nothing is found, the present answer stays: SelectionContainer returns the tile's own provider, and the three methods just set the flag as they do now. Throwing or returning null for a free-standing tile would be a change with no benefit, and a client may already rely on getting some provider back. The same fallback covers a peer whose parent is not connected yet.

To find the selected tiles I use the container's GetSelection and turn each provider back into a peer with PeerFromProvider. I treat a null result as an empty selection, since some providers return null when nothing is selected. Only TileAutomationPeer instances are kept, and I compare their owning tiles rather than the peers, because a container could create a fresh peer for the same tile. If a container reports wrapper item peers instead, no tiles match, so nothing is cleared and nothing throws. Whether the hosting list's peer exposes Selection and returns tile peers still has to be checked; it probably does, given that the tile reports itself as a selection item.

In Select I set the current tile first and clear the others afterwards. The summary describes the opposite order, so I reword it. Clearing first would leave a container that requires a selection briefly empty, and it might react by picking something itself. Selecting first also lets a single-selection list drop its previous tile on its own, after which there is nothing left to clear. The selected tiles are copied into an array before any flag changes, so altering the selection cannot disturb the loop. I set IsSelected to false directly instead of calling RemoveFromSelection on the other peers, since that method now carries its own rule.

AddToSelection is where CanSelectMultiple matters. If the container allows one item and a different tile is already selected, the pattern calls for InvalidOperationException, and I raise it before touching the flag. Silently replacing the old selection would turn an add into a select and hide a client's mistake. Adding a tile that is already the selected one does not throw, because no other tile is in the way. This is a visible change for a client that used AddToSelection as a plain select on a single-selection list; such a client should call Select.

RemoveFromSelection gets the mirror rule. When IsSelectionRequired is true and the container's selected tiles consist of exactly this one, it throws and leaves the tile selected. I test for one matching tile rather than for the absence of others, because an empty list would otherwise make an unselected or unmatched tile throw. Removing a tile that is not selected therefore stays harmless.

Take a container that allows several tiles, with tiles A and B selected, and call Select on C. Under the present lines C.IsSelected becomes true and A and B keep true, so three tiles are selected. With the container consulted, C becomes true first, the container then reports A, B and C, and A and B are set to false, leaving only C. AddToSelection on C in the same state still ends with all three selected.

Now take a container with CanSelectMultiple false and IsSelectionRequired true, where A is selected. Today AddToSelection on B sets B to true without any question, and RemoveFromSelection on A sets A to false. Afterwards the first call throws and B is left as it was, and the second throws and A stays selected. Select on B still works, and B ends up as the only selected tile.

Tests should use a small host control whose peer implements ISelectionProvider with settable flags, and pin both examples. They should also check that SelectionContainer gives the host's provider, that a tile without a host still returns its own, and that a tile inside a tab page without a selectable list does not report the tab control. A last case should cover GetSelection returning null, where AddToSelection must simply select the tile.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -44,9 +45,8 @@
         {
             get
             {
-                // Returns this peer's own provider rather than a parent's as the selection
-                // container.
-                return ProviderFromPeer(this);
+                // Falls back to this peer's own provider when the tile has no selection container.
+                return ProviderFromPeer(this.FindContainerPeer() ?? this);
             }
         }
 
@@ -56,6 +56,48 @@
             {
                 return this.Owner as Telerik.Windows.Controls.Tile;
             }
+        }
+
+        private ISelectionProvider ContainerSelection
+        {
+            get
+            {
+                AutomationPeer peer = this.FindContainerPeer();
+                return peer != null ? peer.GetPattern(PatternInterface.Selection) as ISelectionProvider : null;
+            }
+        }
+
+        private AutomationPeer FindContainerPeer()
+        {
+            AutomationPeer peer = this.GetParent();
+            while (peer != null)
+            {
+                if (peer.GetPattern(PatternInterface.Selection) is ISelectionProvider)
+                {
+                    return peer;
+                }
+
+                // An ancestor that is a selection item itself belongs to an outer, unrelated container.
+                if (peer.GetPattern(PatternInterface.SelectionItem) != null)
+                {
+                    return null;
+                }
+
+                peer = peer.GetParent();
+            }
+
+            return null;
+        }
+
+        private Telerik.Windows.Controls.Tile[] GetSelectedTiles(ISelectionProvider container)
+        {
+            // Providers may return null when nothing is selected.
+            return (container.GetSelection() ?? new IRawElementProviderSimple[0])
+                .Select(provider => this.PeerFromProvider(provider))
+                .OfType<TileAutomationPeer>()
+                .Select(peer => peer.OwningTile)
+                .Where(tile => tile != null)
+                .ToArray();
         }
         #endregion
 
@@ -157,10 +199,18 @@
         /// <summary>
         /// Adds the current element to the collection of selected items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The container allows one selected item and another tile is selected.</exception>
         public void AddToSelection()
         {
             if (this.OwningTile != null)
             {
+                ISelectionProvider container = this.ContainerSelection;
+                if (container != null && !container.CanSelectMultiple &&
+                    this.GetSelectedTiles(container).Any(tile => tile != this.OwningTile))
+                {
+                    throw new InvalidOperationException("The selection container does not support multiple selection.");
+                }
+
                 this.OwningTile.IsSelected = true;
             }
         }
@@ -168,23 +218,43 @@
         /// <summary>
         /// Removes the current element from the collection of selected items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The container requires a selection and this is the only selected tile.</exception>
         public void RemoveFromSelection()
         {
             if (this.OwningTile != null)
             {
+                ISelectionProvider container = this.ContainerSelection;
+                if (container != null && container.IsSelectionRequired)
+                {
+                    Telerik.Windows.Controls.Tile[] selectedTiles = this.GetSelectedTiles(container);
+                    if (selectedTiles.Length == 1 && selectedTiles[0] == this.OwningTile)
+                    {
+                        throw new InvalidOperationException("The selection container requires at least one selected item.");
+                    }
+                }
+
                 this.OwningTile.IsSelected = false;
             }
         }
 
         /// <summary>
-        /// Clears any selected items in the container and then selects the current element.
+        /// Selects the current element and then clears any other selected tiles in the container.
         /// </summary>
         public void Select()
         {
-            // Sets only this tile's IsSelected; other tiles are not cleared here.
-            if (this.OwningTile != null)
-            {
+            if (this.OwningTile != null)
+            {
+                // Selected first, so that the container is never left without a selection.
                 this.OwningTile.IsSelected = true;
+
+                ISelectionProvider container = this.ContainerSelection;
+                if (container != null)
+                {
+                    foreach (var other in this.GetSelectedTiles(container).Where(tile => tile != this.OwningTile))
+                    {
+                        other.IsSelected = false;
+                    }
+                }
             }
         }
 
